The only way to bring web service profiles in from a file is Load, and it replaces the whole list. Anyone who wants to take a few profiles from another machine's file loses every profile that is already there, or has to retype the new ones.

It should be possible to combine the profiles of another file with the current list. Profiles with new names are added. For names that already exist, the caller decides whether the current or the incoming profile wins, and learns which names were left out. Load itself must behave as it does today, and nothing is saved automatically.

Load accepts any filename, but whatever it parses ends in one assignment: m_wsProfiles = webServiceProfiles. The comment there says openly that profiles added through Add since the last load are dropped. That is right for reading the default file. It is wrong for someone who wants two extra profiles from a colleague's file, because the current set disappears.

Take a list that holds "Sales" and "Support", and a file that holds "sales" and "Lab". Under the present lines, Load with that file leaves exactly "sales" and "Lab", and "Support" is gone. With the new operation and overwriteExisting false, the list becomes "Sales", "Support", "Lab", and the caller gets back "sales" as a name that was left out. With overwriteExisting true, the list becomes "sales", "Support", "Lab", and no name is reported.

A caller could try to build this from the public members: load the other file into a second WebServiceProfileMgr and Add each profile to the first. Add does not check names, though, so "Sales" and "sales" would then coexist, with Find returning the earlier one and Remove dropping the later one. Each Add also takes the lock separately, so a reader could see a half-combined list. The work belongs inside this class, next to the swap.

I also consider a merge flag on the public Load. Its signature is something other code probably calls, and a boolean that turns "replace everything" into "combine" is easy to misread at a call site. A separate Merge method states the intent, and Load(string, bool) keeps its signature and its result.

Parsing must not be duplicated. The body of Load becomes a private LoadProfiles with the extra arguments, and both Load and Merge delegate to it. Load passes false for merge, so it reaches the same assignment as before. The only decision that differs is which list is stored under the lock, plus the save condition that follows it.

For matching, the class already has a rule in Find: string.Compare with ignoreCase true, and the first match from the front wins. I move that loop into IndexOfName and let Find call it, so that lookup and merge cannot drift apart. Find still takes the lock and still returns the first matching object, or null when the index is -1. If the current list contains duplicate names, an overwrite therefore replaces the entry that Find would have returned and leaves the later one alone.

The file may repeat a name too. Without care, an overwriting merge would add the first "Lab" and then replace it with the second, whereas after a plain Load, Find returns the first. I treat an entry as a repeat when IndexOfName over the file's own profiles gives a different index from its own. The repeat is reported as left out, whatever overwriteExisting says. Entries without a name are ignored and not reported, because Find returns null for an empty name and there is no useful name to report.

The Guid needs a decision. It probably identifies a profile for code elsewhere, so an overwritten profile should not silently change identity. When the existing entry has a Guid, the incoming profile takes it over. In the example, "sales" replaces "Sales" but carries the Guid that "Sales" had.

The opposite case is a file made by copying a profile and renaming it. "Sales Test" may then arrive with the same Guid as "Sales". Adding it unchanged would put two profiles with one Guid in the list, so the newcomer gets a fresh one. The same check applies when the overwritten entry has no Guid to hand over.

The combined list is built as a new ArrayList and assigned, just as Load assigns a new list. This happens inside the lock, because the merge depends on the current content and a concurrent Add between reading and assigning would otherwise be lost. Only list operations and Guid creation run there. The file is parsed before the lock is taken, which keeps the rule that file I/O stays outside it. If parsing throws, the assignment is never reached and the current list stays.

Saving needs attention as well. The present condition calls Save when saveFile is set and the path is the default WebService.xml. If somebody merges that very file, the condition could hold and write the combined list to disk unasked. I add !merge to the condition, so the caller always decides when a merge becomes permanent. Save writes the default file whatever the source was, so calling it after a merge is enough, and its summary should say so.

Email template folders are the last side effect. LoadProfiles takes createEmailTemplateFolder, and Merge passes false. The profiles are parsed before it is known which of them will be kept, so passing true could create folders for profiles that are then left out. Once the result is saved, the parameterless Load passes true and can repair a missing folder at that point.

Several comments become incomplete: the header, the notes on m_wsProfiles and _lock, the remark on Add that a later Load discards additions, and the text above the swap. I update them together with the behaviour, because they are where a maintainer looks for the locking and replacement rules.

Tests should pin down both values of overwriteExisting with the "Sales" and "Support" example, including the order of the list, the reported names and the retained Guid. Further cases are a repeated name in the file, a renamed profile with a Guid already in use, and a missing file, which must return false, give an empty list of names and leave the profiles alone. One test should check that merging does not touch the default file, and another that Load still drops profiles absent from the file it reads.

@@ -3,6 +3,8 @@
  * file under IsApp.UserDir. Load parses each WebServiceProfile element into a fresh list, fills in
  * defaults, and resolves relative or missing file and folder paths through the Fix methods. It
  * then swaps that list in under the lock and writes the default file back if it changed anything.
+ * Merge parses a file the same way but combines its profiles with the current list by name, and
+ * leaves saving to the caller.
  * Save snapshots the list under the lock and rewrites the whole default file, storing paths under
  * the vendor application-data folder with an %APPDATA% prefix that Load expands again. Add, Remove
  * and Find edit or search the same list by case-insensitive name, and a static event lets other
@@ -39,13 +41,13 @@
         private const string m_className = "WebServiceProfileMgr";
         /// <summary>
         /// Holds WebServiceProfile objects only; every read and write of this field goes through
-        /// _lock. Load replaces the whole list rather than editing it, so callers holding an older
-        /// snapshot keep a consistent set.
+        /// _lock. Load and Merge replace the whole list rather than editing it, so callers holding
+        /// an older snapshot keep a consistent set.
         /// </summary>
         private System.Collections.ArrayList m_wsProfiles = new System.Collections.ArrayList();
         /// <summary>
         /// Guards m_wsProfiles for Add, Remove, Find, the WebServiceProfiles copy, the swap in Load
-        /// and the snapshot in Save; file I/O is done outside it.
+        /// and Merge, and the snapshot in Save; file I/O is done outside it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -97,7 +99,7 @@
         /// <summary>
         /// Appends without checking names, so two profiles with the same name can coexist; Find
         /// then returns the earlier one and Remove drops the later one. A later Load discards
-        /// anything added here.
+        /// anything added here; a later Merge keeps it unless it overwrites a profile of that name.
         /// </summary>
         public void Add(WebServiceProfile wsp)
         {
@@ -150,14 +152,9 @@
                     {
                         // Walks from the front and stops at the first match, the opposite end from
                         // Remove, so with duplicates Find and Remove reach different entries.
-                        foreach (WebServiceProfile wsp in m_wsProfiles)
-                        {
-                            if (string.Compare(wsp.Name, profileName, true) == 0)
-                            {
-                                profile = wsp;
-                                break;
-                            }
-                        }
+                        int pos = IndexOfName(m_wsProfiles, profileName);
+                        if (pos >= 0)
+                            profile = (WebServiceProfile)m_wsProfiles[pos];
                     }
                 }
             }
@@ -283,6 +280,102 @@
         /// and leaves the current list untouched.
         /// </summary>
         public bool Load(string filename, bool createEmailTemplateFolder)
+        {
+            return LoadProfiles(filename, createEmailTemplateFolder, false, false, null);
+        }
+
+        /// <summary>
+        /// Combines the profiles of a file with the current list. New names are appended; for a
+        /// name that already exists, overwriteExisting decides whether the file's profile takes its
+        /// place or is left out. Returns false, with the list untouched, in the same cases as Load.
+        /// Nothing is saved and no email template folder is created; call Save to keep the result.
+        /// </summary>
+        /// <param name="filename">The profile file to read.</param>
+        /// <param name="overwriteExisting">True to let the file's profiles win over current ones.</param>
+        /// <param name="skippedNames">Names of the file's profiles that were left out, because the
+        /// name exists already or is repeated in the file; never null.</param>
+        public bool Merge(string filename, bool overwriteExisting, out ArrayList skippedNames)
+        {
+            skippedNames = new ArrayList();
+            // No folders are created here, because the file is parsed before it is known which of
+            // its profiles are kept.
+            return LoadProfiles(filename, false, true, overwriteExisting, skippedNames);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current profiles in their order, followed by the added ones.
+        /// Profiles without a name are ignored, since Find and Remove could never reach them.
+        /// </summary>
+        private static ArrayList MergeProfiles(ArrayList currentProfiles, ArrayList fileProfiles, bool overwriteExisting, ArrayList skippedNames)
+        {
+            ArrayList merged = new ArrayList(currentProfiles);
+
+            for (int i = 0; i < fileProfiles.Count; i++)
+            {
+                WebServiceProfile wsp = (WebServiceProfile)fileProfiles[i];
+                if (string.IsNullOrEmpty(wsp.Name))
+                    continue;
+
+                // When the file repeats a name, its first entry counts, as it does for Find after
+                // a Load.
+                bool repeatedInFile = IndexOfName(fileProfiles, wsp.Name) != i;
+                int pos = IndexOfName(merged, wsp.Name);
+                if (repeatedInFile || (pos >= 0 && !overwriteExisting))
+                {
+                    skippedNames.Add(wsp.Name);
+                    continue;
+                }
+
+                // An overwritten profile keeps its Guid. Otherwise the file's Guid is used, unless
+                // another profile has it already, as with a copied and renamed profile.
+                string currentGuid = pos >= 0 ? ((WebServiceProfile)merged[pos]).Guid : null;
+                if (!string.IsNullOrEmpty(currentGuid))
+                    wsp.Guid = currentGuid;
+                else if (ContainsGuid(merged, wsp.Guid))
+                    wsp.Guid = Guid.NewGuid().ToString();
+
+                if (pos >= 0)
+                    merged[pos] = wsp;
+                else
+                    merged.Add(wsp);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Index of the first profile with this name, ignoring case, or -1. Callers passing
+        /// m_wsProfiles must hold _lock.
+        /// </summary>
+        private static int IndexOfName(ArrayList profiles, string profileName)
+        {
+            for (int pos = 0; pos < profiles.Count; pos++)
+            {
+                if (string.Compare(((WebServiceProfile)profiles[pos]).Name, profileName, true) == 0)
+                    return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any profile in the list has this Guid, ignoring case.
+        /// </summary>
+        private static bool ContainsGuid(ArrayList profiles, string guid)
+        {
+            foreach (WebServiceProfile wsp in profiles)
+            {
+                if (string.Compare(wsp.Guid, guid, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of Load and Merge: parses the file, then either replaces the current list or
+        /// combines it with the parsed profiles. overwriteExisting and skippedNames are used only
+        /// when merge is true.
+        /// </summary>
+        private bool LoadProfiles(string filename, bool createEmailTemplateFolder, bool merge, bool overwriteExisting, ArrayList skippedNames)
         {
             bool success = false;
 
@@ -534,16 +627,21 @@
                 }
 
                 // The whole list is replaced at once, so readers see either all old or all new
-                // profiles; profiles added through Add since the last load are dropped.
+                // profiles. A load drops profiles added through Add since the last load; a merge
+                // starts from the current list, so it has to read and replace it in one lock.
                 lock (_lock)
                 {
-                    m_wsProfiles = webServiceProfiles;
+                    if (merge)
+                        m_wsProfiles = MergeProfiles(m_wsProfiles, webServiceProfiles, overwriteExisting, skippedNames);
+                    else
+                        m_wsProfiles = webServiceProfiles;
                 }
 
                 // Must come after the swap, because Save writes m_wsProfiles and would otherwise
                 // write the old list without the new Guids or repaired paths. Save writes the
-                // default file only, so it runs only when that file was loaded.
-                if (saveFile && string.Compare(Path.GetFullPath(filename), Path.GetFullPath(Path.Combine(IsApp.UserDir, "WebService.xml")), true) == 0)
+                // default file only, so it runs only when that file was loaded; after a merge,
+                // saving is always left to the caller.
+                if (saveFile && !merge && string.Compare(Path.GetFullPath(filename), Path.GetFullPath(Path.Combine(IsApp.UserDir, "WebService.xml")), true) == 0)
                     Save();
 
                 success = true;
@@ -564,8 +662,8 @@
         /// </summary>
         static string WebServiceProfileMgrKey = "##!!QLM******";
         /// <summary>
-        /// Always writes the default WebService.xml under IsApp.UserDir, whichever file was loaded,
-        /// and returns false if any write step throws.
+        /// Always writes the default WebService.xml under IsApp.UserDir, whichever file was loaded
+        /// or merged, and returns false if any write step throws.
         /// </summary>
         public bool Save()
         {
